An OKVED code record has an inclusion date and an exclusion date, but nothing on the record answers the question callers actually have: is this code in force on a given date? Today a caller must read DATEIN and DATEOUT directly. Reading either one throws when the column is empty, which is the normal state of DATEOUT for a code that was never excluded. Callers should be able to ask whether each date is filled in, and whether the code is valid on an arbitrary date or on today, without catching cast exceptions. The existing field properties must keep behaving exactly as they do now.

The record exposes its columns through thin accessors. Each getter casts the result of `GetFieldValue` straight to the property type. For `DATEIN` and `DATEOUT` that cast is `(DateTime)`. The comment inside the `DATEIN` property already admits the cast throws when the row holds DBNull. Its own example, "a code that has never been excluded", describes an empty `DATEOUT` rather than `DATEIN`, so the warning sits on the wrong property.

The real gap is in the class's purpose. This is a classifier entry with a validity period. Code that picks an activity code for an organisation, or checks one already stored, needs to know whether the code is current. Right now each caller has to fetch the raw field, test it for DBNull itself, and then compare dates. That is easy to get wrong: treating the exclusion date as inclusive in one place and exclusive in another, or forgetting the time-of-day part of a `DateTime`.

I will not change what `DATEIN` and `DATEOUT` return. Making them `DateTime?` would be the obvious fix for the throw, but it breaks every caller that assigns them to a `DateTime` today. It would also change the type the property grid edits. The other option is for the getters to return `DateTime.MinValue` on DBNull, but that hides missing data behind a fake date and changes results callers already get. So the raw accessors stay as they are, and I add read-only members beside them.

The first building block is a private `IsFieldEmpty` helper. It calls `GetFieldValue` once and reports whether the value is `null` or `DBNull`. I check both because I don't know for certain which one the framework hands back for an empty column. The DBNull comment strongly suggests DBNull, but a detached or freshly created row from `CreateNewDocInstance` might well give `null`. On top of the helper sit `HasDATEIN` and `HasDATEOUT`, each placed directly after the property it guards. That way the guard is found next to the accessor that needs it. I move the misplaced DBNull remark onto `DATEOUT`, point both comments at the new checks, and leave the setters untouched.

The core is `IsActiveOn(DateTime date)`. Both ends are compared on `.Date`, so a caller passing `DateTime.Now` gets the same answer as one passing midnight. The inclusion date is inclusive: the code is valid from that day. The exclusion date is exclusive: on the day a code is excluded it is no longer in force, which is how an exclusion date reads. A missing `DATEIN` leaves the period open at the start. A missing `DATEOUT` leaves it open at the end. That way a record with both dates empty counts as valid rather than invalid, since the absence of an exclusion is the usual case and an absent inclusion date is best treated as "always existed". `IsActive` is simply `IsActiveOn(DateTime.Today)`, so it depends on the local clock of the machine running it.

Two examples make the difference concrete. Take a row with `DATEIN` = 2014-02-01 and `DATEOUT` empty. Today, reading `DATEOUT` to decide validity throws `InvalidCastException`. With the new members, `HasDATEOUT` is false and `IsActiveOn(2020-05-10)` returns true, while `IsActiveOn(2014-01-31)` returns false because that day precedes the inclusion date. Now take `DATEOUT` = 2017-01-01 and a query for 2017-01-01 at 14:30. The time is dropped, the day equals the exclusion day, and the result is false. A query for 2016-12-31 at 23:59 returns true.

The new members are marked `[Browsable(false)]`. The existing properties carry description, display-name and category attributes, which tells me instances are probably shown in a property grid. I don't want the grid listing helper flags or a computed state the user cannot edit. `BrowsableAttribute` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. `DBNull` comes from `System`, also already imported.

I also considered whether the framework might walk public properties and map them to columns by name. If it did, a property with no matching column could confuse it. The existing accessors all go through `GetFieldValue` with an explicit field name, which suggests the mapping is by explicit name rather than by reflection. Still, that has to be checked. Keeping the new members non-browsable and get-only limits any such risk.

Nothing about construction changes. `OKVEDSet` and the typed reference on `Organisation` keep building instances through the same two-argument constructor, and they get the same object with a few extra read-only members. The class summary gets one sentence pointing readers to the validity helpers. That comment now describes more than a bare field wrapper, and it is the first thing someone sees when looking for this behaviour.

Edge cases worth pinning down in tests start with both dates empty, which should be active for any date. `DATEIN` later than `DATEOUT` is bad data. Here no date satisfies both conditions, so the answer is false everywhere, which is the safe reading. `DATEIN` equal to `DATEOUT` is also inactive on every day, including that day. A query exactly on `DATEIN`, with any time of day, should be active.

A test should build rows with DBNull in each date column and assert that `HasDATEIN` and `HasDATEOUT` report correctly without throwing. It should cover the boundary days just listed. It should also confirm that `DATEIN` and `DATEOUT` themselves still throw on DBNull exactly as before, so nobody later "fixes" the accessors into a silent change of results.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Summary description for OKVED document instance.
+/// Besides the raw field accessors, the instance can tell whether the code is in force on a
+/// given date (see IsActiveOn and IsActive).
 /// </summary>
 public class OKVED : DocObjInstance
 {
@@ -31,6 +33,15 @@
         docObjSet	= dset;
         dataRow		= rw;
         Init();
+    }
+
+    /// <summary>
+    /// Returns true when the field holds no value (null or DBNull).
+    /// </summary>
+    private bool IsFieldEmpty( String fieldName )
+    {
+        object val = GetFieldValue( fieldName );
+        return val == null || val is DBNull;
     }
 	
     #region Properties
@@ -71,9 +82,17 @@
     {
 		// Field accessors
 		get { return (DateTime) GetFieldValue( "DATEIN" ); }
-		// The cast to DateTime throws when the row holds DBNull, for example a code that has never
-		// been excluded.
+		// The cast to DateTime throws when the row holds DBNull; check HasDATEIN first.
 		set { SetFieldValue( "DATEIN", value ); }
+    }
+
+    /// <summary>
+    /// True when the inclusion date DATEIN is filled in.
+    /// </summary>
+	[Browsable(false)]
+    public bool HasDATEIN
+    {
+		get { return !IsFieldEmpty( "DATEIN" ); }
     }
 
     /// <summary> 
@@ -86,7 +105,18 @@
     {
 		// Field accessors
 		get { return (DateTime) GetFieldValue( "DATEOUT" ); }
+		// The cast to DateTime throws when the row holds DBNull, for example a code that has never
+		// been excluded; check HasDATEOUT first.
 		set { SetFieldValue( "DATEOUT", value ); }
+    }
+
+    /// <summary>
+    /// True when the exclusion date DATEOUT is filled in.
+    /// </summary>
+	[Browsable(false)]
+    public bool HasDATEOUT
+    {
+		get { return !IsFieldEmpty( "DATEOUT" ); }
     }
 
     /// <summary> 
@@ -117,5 +147,33 @@
     }
 
 	#endregion
+
+	#region Validity period
+
+    /// <summary>
+    /// Returns true when the code is in force on the given date: the date is not earlier than
+    /// DATEIN and is earlier than DATEOUT. A missing DATEIN or DATEOUT leaves that side of the
+    /// period open. The time of day is ignored.
+    /// </summary>
+    public bool IsActiveOn( DateTime date )
+    {
+        DateTime day = date.Date;
+        if( HasDATEIN && day < DATEIN.Date )
+            return false;
+        if( HasDATEOUT && day >= DATEOUT.Date )
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the code is in force today.
+    /// </summary>
+	[Browsable(false)]
+    public bool IsActive
+    {
+		get { return IsActiveOn( DateTime.Today ); }
+    }
+
+	#endregion
 }// end of class
 }// end of namespace
